The availability page lets people pick a month, quarter, half year or year, but the charts hardly react: every reading ever logged is plotted, and the change figure spans the whole history. The weekly average column is one piece of text repeated on every row, and a period without readings fails the page. The charts, forecast, change figures and titles should cover exactly the chosen calendar months. The "Needed" line should carry each week's own average. Titles should state the period and take their figures from its newest reading. A system with no readings in the period should say so.

The starting point is the query that feeds each chart. The date parameters appear only inside the subquery that builds Needed/w. The outer select filters on UsedMemPercent and HardwareID alone, so it returns one row for every LogDate the system has, whichever month or quarter is chosen. Available/w is charted from those rows, which means the selector mostly decides the axis interval and the averages, not the data.

The same gap reaches the change figure. It subtracts the last row's Available/w from the first row's, and the rows come back newest first. With the whole history in the table, choosing April or choosing October gives the same number, because both take the newest and the oldest reading of all time. The sum in totalDiff inherits that. Once the rows are limited to the period, the same subtraction means what a reader expects.

There is a hard failure in there too. When the chosen period holds no readings but the system has some elsewhere, the outer query still returns rows and the subquery yields NULL. The code then calls ToString on that value, splits on a comma and hands the first piece to double.Parse. That piece is an empty string, so it throws a FormatException. Choosing a quiet month is an ordinary thing to do, and it should not break the page.

Needed/w is awkward even when it is filled. The query joins the two most recent weekly averages into one comma-separated string and repeats it on every row. Say the system has readings with 0.40 and 0.50 available in one week and 0.60 and 0.70 in the next. Today every row carries the text 0.65,0.45. That is not a quantity a spline can follow. With an average per week, the rows of the first week carry 0.45 and those of the second 0.65, so the dotted line steps with the weeks.

The bounds themselves are also slightly off. The handlers build their dates at 12:00:00, and the two month helpers keep the time of day. Take the second quarter of 2012: the start becomes 1 April at noon and the end 1 July at noon. The subquery compares LogDate cut down to its day, which counts as midnight. So the 1 April readings fall before the start and are dropped, while those of 1 July fall before the end and are counted. Simply reusing those bounds in the outer query would carry the error into the charts.

I therefore settle the period as a half-open range of whole days: from midnight on day 1 of the first month, up to but not including midnight on day 1 of the month after the last one. For that quarter it is 1 April to 1 July, with 1 April in and 1 July out. A reading stamped 30 June at 23:50 is in as well, because LogDate is compared directly and no inclusive last moment has to be invented. The month after December needs no special case, since AddMonths carries the year over.

That range belongs in one place. Today each quarter and half-year branch parses two date strings and passes them on, and the drawing method then widens them. I want one method, DrawPeriod, that takes a first and last month, reads the selected year and computes the bounds; the handlers only say which months they mean. With the bounds exact from the start, the two month helpers have no work left, and being private they can go. The quarter handler becomes arithmetic on the index: index 1 gives months 4 to 6, index 3 gives 10 to 12, and an index outside 0 to 3 still draws nothing.

For the month handler I keep the existing en-US parse and only take its Month. The value in the month list is read exactly as before, so the list's items do not need to change. The noon in that string no longer matters, because DrawPeriod builds fresh dates at midnight from the month number.

For the weekly average I considered filtering the rows in memory and averaging there. The database already groups the readings, though, and a windowed sum over the grouped rows does the job in the same statement. Dividing the week's summed availability by the week's reading count keeps the average over single readings, as avg does in the subquery, even where several readings share one LogDate. Partitioning by week number alone is enough because DrawPeriod never lets a period cross a year.

I keep the three column names and the newest-first order. The column shown in the third title is picked through a resource string, so renaming or dropping a column could break that lookup. Keeping the order also keeps the sign of the change: newest minus oldest, so 0.55 now against 0.40 at the start of the period still gives 0.15. I do rename the locals, since oldDate holds the newest value and newestDate the oldest, which invites a sign mistake later.

The titles need care because recentAvail, despite its name, points at the last row, which under this order is the oldest date. I point it at row 0. The second title then gives the period and the date of the latest reading, and the third takes its figure from that same reading. Depending on the column the resource string picks, that figure can differ from today's, which is the intent. lastNeeded moves to row 0 too: the most recent week used to come first in the joined text, and now it sits on the newest row, so it still stands for the latest weekly average.

When the period is empty, the query returns no rows at all. The chart still takes its place on the page, but its second title gives the period and says there are no readings for that system. The existing row-count check skips the parsing, so availableChange stays 0 and nothing is added to the total. I prefer this to leaving the chart out, because a missing chart looks like a missing system.

The forecast follows the change as well, since it is probably fed from the same bound series. It will work from the readings of the period rather than the whole history, which suits a page about that period, but also means fewer points early in a month. How the forecasting formula behaves with only three or four readings still has to be checked against the charting library.

A test should pin the boundaries: readings on 31 March, 1 April, 30 June and 1 July, with the second quarter chosen, should leave only the middle two. It should check that two weeks give two different averages, that the change is newest minus oldest inside the period, and that a month without readings shows the note and a change of 0. The full year deserves a case too, since its end falls on 1 January of the following year and must leave that day out.

@@ -3,9 +3,11 @@
  * computed from UsedMemPercent. Page_Load redirects sessions whose AdminWin value is NO and
  * rebuilds the shared connection string. On the first request it fills the year and system lists
  * and draws the current month. The selector, month, quarter and year handlers turn list choices
- * into a start date, an end date and a period name, and every path ends in CalculateAvailableLine.
- * That method draws one Chart per vDiskspace row for the chosen system, binds query results to it,
- * places it in ChartPanel and adds a forecast series. AlternateStyle and ZIndexBase carry layout
+ * into the first and last month of a period. DrawPeriod works out the exact bounds of that period
+ * and passes them to CalculateAvailableLine. That method draws one Chart per vDiskspace row for the
+ * chosen system, binds the readings of the period to it, places it in ChartPanel and adds a
+ * forecast series. A chart whose system has no readings in the period says so in its title.
+ * AlternateStyle and ZIndexBase carry layout
  * state from one chart to the next within a request.
  */
 using System;
@@ -196,19 +198,16 @@
 
         /// <summary>
         /// Draws one chart per vDiskspace row whose HardwareID equals System, then shows the summed
-        /// change in LabelTotalGrowth. startDate and endDate only need to fall in the first and
-        /// last months, because the range is widened to whole months. chartType picks the X axis
-        /// interval and the forecast sample count.
+        /// change in LabelTotalGrowth. Only readings from startingAvailableDate up to, but not
+        /// including, endingDate are charted and counted. chartType picks the X axis interval and
+        /// the forecast sample count.
         /// </summary>
-        private void CalculateAvailableLine(DateTime startDate, DateTime endDate, string chartType, string System)
-        {
-            DateTime startingDate = startDate;
-            DateTime startingAvailableDate = GetFirstDayOfMonth(startingDate);
-            DateTime endingDate = GetLastDayofMonth(endDate);
-            // This moves the end to day 1 of the following month, keeping the time of day. For a
-            // quarter from month 4 to month 6, start becomes day 1 of month 4 and end becomes day
-            // 1 of month 7, both at the 12:00 the handlers supply.
-            endingDate = endingDate.AddDays(1);
+        private void CalculateAvailableLine(DateTime startingAvailableDate, DateTime endingDate, string chartType, string System)
+        {
+            // endingDate is the first day after the period, so the last day named in the titles is
+            // the day before it. A quarter from month 4 to month 6 reads as day 1 of month 4 to
+            // day 30 of month 6.
+            string periodText = startingAvailableDate.ToShortDateString() + " - " + endingDate.AddDays(-1).ToShortDateString();
                
             // Each returned row yields one chart. That row's System column, not the System
             // argument, becomes the HardwareID of the per-chart query.
@@ -222,15 +221,25 @@
 
             foreach (DataRow myChartTypeRow in dsSystemAvailable.Tables[0].Rows)
             {
-                // Groups readings with UsedMemPercent strictly between 0 and 1 by LogDate, newest
-                // first, and sums 1 - UsedMemPercent per date. Needed/w is the same comma-joined
-                // text on every row: the two most recent weekly averages inside the date range,
-                // rounded to two decimals. STUFF removes the leading comma. Only this subquery
-                // uses the date parameters; the outer rows cover all dates.
-                string sqlAvailabilty = "select [LogDate],[Available/w]=(SUM(1-UsedMemPercent)),[Needed/w]=(stuff((select top 2 ',' + convert(varchar(MAX), convert(decimal(10,2), avg(1-UsedMemPercent)) ) from Diskspace  where (UsedMemPercent<1 and UsedMemPercent>0) and   HardwareID=@HardwareID and convert(char(8), LogDate, 112) >= @StartDate and  convert(char(8), LogDate, 112) <= @EndDate group by DATEPART(week,LogDate) order by DATEPART(week,LogDate) DESC FOR XML PATH('')),1,1,''))from Diskspace where (UsedMemPercent<1 and UsedMemPercent>0) and HardwareID=@HardwareID group by [LogDate]   ORDER BY LogDate DESC";
+                // Groups the period's readings with UsedMemPercent strictly between 0 and 1 by
+                // LogDate, newest first, and sums 1 - UsedMemPercent per date. Needed/w is the
+                // average of 1 - UsedMemPercent over all readings in the same week, rounded to two
+                // decimals, so every row of a week carries the same number. It divides the week's
+                // sum by the week's reading count, because a date can hold several readings. A
+                // period never leaves its calendar year, so the week number alone tells the weeks
+                // apart.
+                string sqlAvailabilty = "select [LogDate]," +
+                    "[Available/w]=(SUM(1-UsedMemPercent))," +
+                    "[Needed/w]=convert(decimal(10,2)," +
+                    " SUM(SUM(1-UsedMemPercent)) OVER (PARTITION BY DATEPART(week,LogDate))" +
+                    " / SUM(COUNT(*)) OVER (PARTITION BY DATEPART(week,LogDate)))" +
+                    " from Diskspace" +
+                    " where (UsedMemPercent<1 and UsedMemPercent>0) and HardwareID=@HardwareID" +
+                    " and LogDate >= @StartDate and LogDate < @EndDate" +
+                    " group by [LogDate] ORDER BY LogDate DESC";
                 DataSet dsChartData = new DataSet();
-                // A new adapter is made per chart. Its date parameters are the whole-month bounds
-                // computed above and are the same for every chart.
+                // A new adapter is made per chart. Its date parameters are the bounds of the
+                // period and are the same for every chart.
                 SqlDataAdapter DataAdapterAvailabilityCalc = new SqlDataAdapter(sqlAvailabilty, ConnectionString);                
                 DataAdapterAvailabilityCalc.SelectCommand.Parameters.AddWithValue("@System", System);
                 DataAdapterAvailabilityCalc.SelectCommand.Parameters.AddWithValue("@StartDate", startingAvailableDate);
@@ -258,15 +267,24 @@
                 myChart.Titles[0].Font = new Font(myChart.Titles[0].Font.Name, 12, myChart.Titles[0].Font.Style, myChart.Titles[0].Font.Unit, myChart.Titles[0].Font.GdiCharSet, myChart.Titles[0].Font.GdiVerticalFont);
 
 
-                // Titles 1 and 2 are added only when rows came back; with no rows the chart has
-                // just the main title.
+                // With no readings in the period the chart keeps its place on the page, and title
+                // 1 explains why it is empty. There is no title 2 in that case.
+                if (dsChartData.Tables[0].Rows.Count == 0)
+                {
+                    myChart.Titles.Add(periodText);
+                    myChart.Titles[1].Text = periodText + ", no readings for " + myChartTypeRow["System"].ToString();
+                    myChart.Titles[1].Font = new Font(myChart.Titles[0].Font.Name, 9, myChart.Titles[0].Font.Style, myChart.Titles[0].Font.Unit, myChart.Titles[0].Font.GdiCharSet, myChart.Titles[0].Font.GdiVerticalFont);
+                }
+
+                // With readings, title 1 gives the period and the date of its newest reading, and
+                // title 2 gives a figure from that same reading.
                 if (dsChartData.Tables[0].Rows.Count > 0)
                 {
-                    // The query sorts by LogDate descending, so this last row holds the oldest
-                    // date in the result.
-                    DataRow recentAvail = dsChartData.Tables[0].Rows[dsChartData.Tables[0].Rows.Count - 1]; // ".Rows[]" gets the last record
-                    myChart.Titles.Add(recentAvail["LogDate"].ToString());
-                    myChart.Titles[1].Text = recentAvail["LogDate"].ToString() + " for " + myChartTypeRow["System"].ToString();
+                    // The query sorts by LogDate descending, so the first row holds the newest
+                    // reading of the period.
+                    DataRow recentAvail = dsChartData.Tables[0].Rows[0];
+                    myChart.Titles.Add(periodText);
+                    myChart.Titles[1].Text = periodText + ", latest reading " + recentAvail["LogDate"].ToString() + " for " + myChartTypeRow["System"].ToString();
                     myChart.Titles[1].Font = new Font(myChart.Titles[0].Font.Name, 9, myChart.Titles[0].Font.Style, myChart.Titles[0].Font.Unit, myChart.Titles[0].Font.GdiCharSet, myChart.Titles[0].Font.GdiVerticalFont);
 
                     myChart.Titles.Add(recentAvail["Needed/w"].ToString()); 
@@ -320,14 +338,15 @@
 
                 if (dsChartData.Tables[0].Rows.Count > 0)
                 {
-                    // The change is the first row's value minus the last row's value. For example,
-                    // 55 in row 0 and 40 in the last row give 15. With no rows, availableChange stays 0
-                    // and the axis title shows 0.
-                    decimal oldDate = decimal.Parse(dsChartData.Tables[0].Rows[0]["Available/w"].ToString());
-                    decimal newestDate = decimal.Parse(dsChartData.Tables[0].Rows[dsChartData.Tables[0].Rows.Count - 1]["Available/w"].ToString());
-                    // lastNeeded is later used to raise the Y axis maximum.
-                    lastNeeded = double.Parse(dsChartData.Tables[0].Rows[dsChartData.Tables[0].Rows.Count - 1]["Needed/w"].ToString().Split(',')[0]);
-                    availableChange = oldDate - newestDate;
+                    // The change is the newest reading of the period minus the oldest one. Rows come
+                    // newest first, so 0.55 in row 0 and 0.40 in the last row give 0.15. With no
+                    // readings in the period, availableChange stays 0 and the axis title shows 0.
+                    decimal newestAvailable = decimal.Parse(dsChartData.Tables[0].Rows[0]["Available/w"].ToString());
+                    decimal oldestAvailable = decimal.Parse(dsChartData.Tables[0].Rows[dsChartData.Tables[0].Rows.Count - 1]["Available/w"].ToString());
+                    // lastNeeded is the average of the period's most recent week. It is later used
+                    // to raise the Y axis maximum.
+                    lastNeeded = double.Parse(dsChartData.Tables[0].Rows[0]["Needed/w"].ToString());
+                    availableChange = newestAvailable - oldestAvailable;
                     // totalDiff adds up the changes over all charts in this call. For example,
                     // changes of 15 and -5 give 10.
                     totalDiff = totalDiff + availableChange;
@@ -502,33 +521,19 @@
         }
 
         /// <summary>
-        /// Adds a month, then steps back by the new date's day number, landing on the last day of
-        /// the input's month with the time kept. For day 31 of month 1, AddMonths clamps to day 28
-        /// of month 2 in a common year, and subtracting 28 days gives day 31 of month 1 again.
+        /// Draws the charts of the chosen system for whole months of the chosen year. The period
+        /// runs from midnight on day 1 of firstMonth up to, but not including, midnight on day 1 of
+        /// the month after lastMonth. Months 4 to 6 give day 1 of month 4 and day 1 of month 7, so
+        /// all of day 30 of month 6 is in and day 1 of month 7 is out.
         /// </summary>
-        private DateTime GetLastDayofMonth(DateTime date)
-        {
-            DateTime dateValue = date;
-
-            // Set The Value Of dateValue To Nextmonth,current month + 1 month
-            dateValue = dateValue.AddMonths(1);
-
-            // Set The Value Of dateValue To The Last Day Of The Current date Of dateValue Month
-            dateValue = dateValue.AddDays(-dateValue.Day);
-            return dateValue;
-        }
-
-        /// <summary>
-        /// Steps back Day - 1 days, so day 17 becomes day 1 of the same month. The time of day is
-        /// kept.
-        /// </summary>
-        private DateTime GetFirstDayOfMonth(DateTime date)
-        {
-            DateTime dateValue = date;
-
-            // Set The Value Of dateValue To The First Day Of The Current date Month
-            dateValue = dateValue.AddDays(-(dateValue.Day - 1));
-            return dateValue;
+        private void DrawPeriod(int firstMonth, int lastMonth, string chartType)
+        {
+            int year = int.Parse(DropDownListSelectedYear.SelectedValue, CultureInfo.InvariantCulture);
+            DateTime periodStart = new DateTime(year, firstMonth, 1);
+            // For month 12, AddMonths carries over to day 1 of month 1 of the next year.
+            DateTime periodEnd = new DateTime(year, lastMonth, 1).AddMonths(1);
+
+            CalculateAvailableLine(periodStart, periodEnd, chartType, DropDownListSystems.SelectedValue);
         }
 
         protected void DropDownListSelector_SelectedIndexChanged(object sender, EventArgs e)
@@ -564,45 +569,21 @@
         protected void DropDownListMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The text is month/day/year parsed with en-US rules, so the month list's
-            // SelectedValue must be a month number and the year list's must be a year. Start and
-            // end are the same date, giving a one-month range after CalculateAvailableLine widens
-            // it.
+            // SelectedValue must be a month number and the year list's must be a year. Only the
+            // month is taken from the parsed date. It is both the first and the last month of the
+            // period.
             DateTime monthDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", DropDownListMonth.SelectedValue, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-            CalculateAvailableLine(monthDate, monthDate, "Monthly", DropDownListSystems.SelectedValue);
+            DrawPeriod(monthDate.Month, monthDate.Month, "Monthly");
         }
 
         protected void DropDownListQuarter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes 0 to 3 map to months 1–3, 4–6, 7–9 and 10–12. Only the first and last month
-            // of each quarter are passed; CalculateAvailableLine extends the end to day 1 of the
-            // next month.
-            if (DropDownListQuarter.SelectedIndex == 0)
-            {
-                DateTime quarterStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 1, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime quarterEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 3, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(quarterStartDate, quarterEndDate, "Quaterly", DropDownListSystems.SelectedValue);
-            }
-            if (DropDownListQuarter.SelectedIndex == 1)
-            {
-                DateTime quarterStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 4, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime quarterEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 6, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(quarterStartDate, quarterEndDate, "Quaterly", DropDownListSystems.SelectedValue);
-            }
-            if (DropDownListQuarter.SelectedIndex == 2)
-            {
-                DateTime quarterStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 7, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime quarterEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 9, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(quarterStartDate, quarterEndDate, "Quaterly", DropDownListSystems.SelectedValue);
-            }
-            if (DropDownListQuarter.SelectedIndex == 3)
-            {
-                DateTime quarterStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 10, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime quarterEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 12, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(quarterStartDate, quarterEndDate, "Quaterly", DropDownListSystems.SelectedValue);
+            // Indexes 0 to 3 map to months 1–3, 4–6, 7–9 and 10–12. Any other index draws nothing.
+            int quarterIndex = DropDownListQuarter.SelectedIndex;
+            if (quarterIndex >= 0 && quarterIndex <= 3)
+            {
+                int firstMonth = quarterIndex * 3 + 1;
+                DrawPeriod(firstMonth, firstMonth + 2, "Quaterly");
             }
 
         }
@@ -613,26 +594,17 @@
             // use the Yearly settings: a monthly axis interval and 12 forecast samples.
             if (DropDownListYear.SelectedIndex == 0)
             {
-                DateTime halfYearStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 1, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime halfYearEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 6, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(halfYearStartDate, halfYearEndDate, "Yearly", DropDownListSystems.SelectedValue);
+                DrawPeriod(1, 6, "Yearly");
             }
 
             if (DropDownListYear.SelectedIndex == 1)
             {
-                DateTime halfYearStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 7, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime halfYearEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 12, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(halfYearStartDate, halfYearEndDate, "Yearly", DropDownListSystems.SelectedValue);
+                DrawPeriod(7, 12, "Yearly");
             }
 
             if (DropDownListYear.SelectedIndex == 2)
             {
-                DateTime halfYearStartDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 1, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-                DateTime halfYearEndDate = DateTime.Parse(string.Format("{0}/01/{1} 12:00:00", 12, DropDownListSelectedYear.SelectedValue), CultureInfo.GetCultureInfo("en-US"));
-
-                CalculateAvailableLine(halfYearStartDate, halfYearEndDate, "Yearly", DropDownListSystems.SelectedValue);
+                DrawPeriod(1, 12, "Yearly");
             }
 
         }
